When a quest cannot be cancelled yet, its entry gives no hint that it ever will be: the cancel button simply appears once the reset time has passed. Players should see how long they still have to wait, as a running hours, minutes and seconds countdown on the entry. It should go away as soon as the wait is over, and should never show for unique quests or for quests whose target is already reached. Entries whose layout has no label for it must keep working as they do now. Resetting an entry should also end its once-per-second polling.

The cancel button has a waiting phase that the player cannot see. CancelButtonRoutine loops while the button is inactive, and on each pass it checks whether Item.CanCancel is true or the quest service's reset timespan has dropped below zero. Only then does it try to activate the button, and it still requires a non-unique quest and an available ad. Until that moment nothing on the entry changes, although the routine reads the very number the player would want to know.

Take a non-unique quest at progress 3 of 5 with CanCancel false and 5025.3 seconds left until the reset. Under the present lines the condition is false, the body is skipped, and the routine waits another second with no visible effect. With the new lines the same pass writes 01:23:46 to the countdown label. Once the timespan is negative, the pass counts as eligible, the button is activated if an ad is ready, and the label is hidden in that same pass.

I keep this inside the existing routine and do not start a second timer. The routine already runs at the right pace, already holds the rule for when waiting ends, and stops by itself once the button shows. A TimerDisplay would need its own end time, and its end would have to be kept in step with the CanCancel check. Reading the timespan once per pass and using that one value for both the decision and the text means the two cannot disagree.

That does change one detail: today the timespan is only read when CanCancel is false, because the condition short-circuits, and now it is read on every pass. It is probably a plain calculation, so I accept that for the simpler flow. The outcome of the condition is the same as before, including at exactly zero, which still counts as waiting because the comparison is strictly less than zero.

The label must not promise something that will not come. A unique quest never gets the button from this routine, so it gets no countdown either. A quest whose progress has reached its target has nothing left to wait for, so I hide the countdown there too, while leaving the button's own rule alone. If the wait ends and no ad is available, the label disappears and the button stays away until a later pass finds an ad. That is how the button behaves now, and a label stuck at zero would be worse than none.

For the text I round the remaining time up to whole seconds. With truncation, 0.4 seconds left would read 00:00:00 while the button is still refused; rounded up it reads 00:00:01, and zero appears only when exactly nothing is left. Hours are built from days times 24 plus hours, so 90000 seconds read 25:00:00 and do not wrap to 01:00:00. The format holds digits and colons only, so no new localization key is needed. Since WaitForSeconds fires on the first frame after the second has passed, the display may now and then skip a digit, which is fine for a hint.

The label is a serialized field, so existing layouts will have it empty until someone assigns it. QuestWindow fills its list through questLayout.Populate with QuestVisualizer entries, and those must keep working untouched. Both places that use the label therefore check for null first, and an entry without one behaves as it does today while it is displayed.

Reset needs attention as well. OnReset currently removes the button listeners but leaves the routine running, so a Reset followed by a Display while the button is still hidden leaves two loops polling the same entry. That was mostly harmless when the loop only switched a button on, but now an old loop could bring the label back right after a reset has hidden it. I keep the handle from StartCoroutine, stop it in OnReset and then hide the label. The visible consequence is that a reset entry no longer turns its cancel button on by itself before the next Display, and that button would have no listener at that point anyway.

OnInitialize hides the label too, next to the place where the timer visuals are switched off and before the early return for inactive quests. Without that, a label left active in the layout could show placeholder text on a granted entry. The hiding helper does not touch Item, because Item may be null there. For an active quest the first pass runs as soon as the coroutine starts, so the label gets its real state without a one-second gap.

A test should pin down the waiting case with its text, the switch from label to button when the timespan goes negative, and the hidden label for unique and for completed quests. It should also cover 0.4 and 90000 seconds for rounding and long waits, an entry with no label assigned, and a Reset during the wait, after which neither the label nor the button may come on until the entry is displayed again.

@@ -4,7 +4,8 @@
  * inactive layout and prepares the reward list. OnDisplay fills the widgets and attaches button
  * listeners, and OnReset clears the rewards and removes those listeners, so Reset must run between
  * two Displays. Claiming, cheating and ad-backed cancelling go through the quest service, and the
- * cancel button may appear later through a coroutine that polls once per second.
+ * cancel button may appear later through a coroutine that polls once per second. While the player
+ * waits for it, that coroutine also updates an optional countdown label; OnReset stops it.
  */
 using Pelsara.Framework.Core.ServiceLocator;
 using Pelsara.Framework.Localization;
@@ -61,6 +62,12 @@
         RewardedVideoAdPlacement adPlacement;
         [SerializeField]
         Sprite watchAdSprite;
+        // Optional: layouts without this label simply show no countdown.
+        [SerializeField]
+        TextMeshProUGUI cancelCountdown;
+
+        // The polling started by the last OnDisplay, kept so that OnReset can stop it.
+        Coroutine cancelButtonPolling;
 
         ServiceReference<QuestService> questService = new ServiceReference<QuestService>();
         ServiceReference<ILocalizationService> localization = new ServiceReference<ILocalizationService>();
@@ -116,7 +123,7 @@
 
             rewardVisualizer.Display();
 
-            StartCoroutine(CancelButtonRoutine());
+            cancelButtonPolling = StartCoroutine(CancelButtonRoutine());
         }
 
         /// <summary>
@@ -142,12 +149,22 @@
             claimButton.onClick.RemoveAllListeners();
             cancelButton.onClick.RemoveAllListeners();
             progressCheatButton.onClick.RemoveAllListeners();
+
+            // Stopped before hiding, so that an old loop cannot bring the countdown back.
+            if(cancelButtonPolling != null)
+            {
+                StopCoroutine(cancelButtonPolling);
+                cancelButtonPolling = null;
+            }
+
+            HideCancelCountdown();
         }
 
         /// <summary>
         /// Polls once per second until the cancel button is active: the quest becomes eligible once
         /// it can be cancelled or the reset timespan is negative, and it still needs a non-unique
-        /// quest and an available ad. While those fail, the loop keeps polling.
+        /// quest and an available ad. While those fail, the loop keeps polling. Each pass also
+        /// refreshes the countdown to the moment the quest becomes eligible.
         /// </summary>
         IEnumerator CancelButtonRoutine()
         {
@@ -155,13 +172,45 @@
 
             while (!cancelButton.gameObject.activeSelf)
             {
-                if(Item.CanCancel || questService.Reference.GetResetTimespan().TotalSeconds < 0)
+                TimeSpan remaining = questService.Reference.GetResetTimespan();
+                bool eligible = Item.CanCancel || remaining.TotalSeconds < 0;
+
+                if(eligible)
                 {
                     cancelButton.gameObject.SetActive(!Item.IsUnique && RewardedVideoManager.Instance.IsAvailable(adPlacement));
                 }
                 
+                UpdateCancelCountdown(!eligible, remaining);
+
                 yield return waitTime;
             }
+        }
+
+        /// <summary>
+        /// Shows the remaining time while the quest is waiting to become cancellable. Unique quests
+        /// never get the button and completed ones no longer need it, so neither shows a countdown.
+        /// </summary>
+        void UpdateCancelCountdown (bool waiting, TimeSpan remaining)
+        {
+            if(cancelCountdown == null)
+                return;
+
+            bool show = waiting && !Item.IsUnique && Item.Progress < Item.Target;
+            cancelCountdown.gameObject.SetActive(show);
+
+            if(!show)
+                return;
+
+            // Rounded up so that 00:00:00 does not show while there is still time left. Days are
+            // folded into the hours, e.g. 25:00:00.
+            TimeSpan rounded = TimeSpan.FromSeconds(Math.Ceiling(remaining.TotalSeconds));
+            cancelCountdown.text = string.Format("{0:00}:{1:00}:{2:00}", rounded.Days * 24 + rounded.Hours, rounded.Minutes, rounded.Seconds);
+        }
+
+        void HideCancelCountdown ()
+        {
+            if(cancelCountdown != null)
+                cancelCountdown.gameObject.SetActive(false);
         }
 
         void OnCancelClick ()
@@ -211,6 +260,7 @@
             activeObjects.SetActive(!inactive);
             timerVisuals.SetActive(false);
             inactiveObjects.SetActive(inactive);
+            HideCancelCountdown();
 
             if(inactive)
                 return;
